Packets of type Custom are accepted on arrival and then silently thrown away, so a game has no way to act on its own message type. Let game code receive these packets, both by subscribing and by specialising the synchronization component. Nothing should change when nobody listens.

In the receive switch, the case for NetworkPacketType.Custom holds nothing but a break, exactly like the Ping case above it. For Ping that is reasonable, since there is no payload anyone needs. For Custom it means that a packet whose purpose is to carry something the engine does not know about gets as far as being recognised, and its content is then lost without a trace. The sending side can label a packet Custom, but the receiving side offers no place to pick it up.

The nearest model is ProcessSimpleServerMessage, a public virtual method with an empty body that takes the event args and the packet. I add ProcessCustomMessage with the same signature and call it from the Custom case. A virtual method alone is not enough, though: World falls back to adding a plain SynchronizationComponent when none is present, so a game that does not register its own subclass could never override it. The default body therefore raises a public event, CustomMessageReceived, with the same two arguments. An override can call the base method to keep subscribers informed, or leave that out to take the packet over entirely.

Take a Custom packet carrying the integer 7. Today it reaches the case, hits the break, and the 7 is never read. With the change and one subscriber, the handler is called once with the packet and can read the 7 from its BitStream. With no subscriber the null-conditional invoke does nothing, so the result matches today's. A Ping packet still meets its own bare break and raises nothing.

Two points belong in the documentation. All subscribers share one BitStream, so a second handler starts wherever the first stopped reading; that suits a single reader best. An exception from a handler is treated like a malformed packet and closes the sender's connection, so handlers should catch what they can recover from. Buffered messages are replayed through DataReceived, so a Custom packet held back during loading should probably reach subscribers afterwards. Tests should pin down one call per Custom packet, the silent case without subscribers, no call for other types, and that replay.

@@ -87,6 +87,7 @@
 					case NetworkPacketType.Ping:
 						break;
 					case NetworkPacketType.Custom:
+						ProcessCustomMessage(args, packet);
 						break;
 				}
 			}
@@ -175,6 +176,23 @@
 			bufferedMessages.Enqueue(args);
 		}
 
+		/// <summary>
+		/// Raised for every received packet of type Custom. The payload is read from the packet's
+		/// BitStream, which all subscribers share, so each one continues where the previous one
+		/// stopped reading. An exception thrown by a subscriber is handled like a malformed packet
+		/// and closes the sending connection.
+		/// </summary>
+		public event Action<Connection.DataReceivedEventArgs, NetworkPacket> CustomMessageReceived;
+
+		/// <summary>
+		/// Handles a packet of type Custom. The default implementation raises
+		/// CustomMessageReceived; an override that does not call it keeps the packet to itself.
+		/// </summary>
+		public virtual void ProcessCustomMessage(Connection.DataReceivedEventArgs e, NetworkPacket message)
+		{
+			CustomMessageReceived?.Invoke(e, message);
+		}
+
 		public virtual void ProcessSimpleServerMessage(Connection.DataReceivedEventArgs e, NetworkPacket message)
 		{
 
